While the hound from the second form lives, the Skeleton King heals by the damage it takes, but that healing is wrong in three ways. It can push him past his 30000 maximum. It takes health away from him if the hound's health goes up. It drops the hound's final hit if the hound dies between samples. The king should gain exactly the damage the hound took, killing blow included, and never go past 30000 health.

In the second form the king reads the hound's health every 1.5 s. He adds `wzhHealthLastTime - Mathf.Max(0, wzhHealth)` to `_stats._Health`, but only while `_stats.Health < 30000`. That check only decides whether healing happens at all. It does not limit the amount. A king at 29900 whose hound drops from 800 to 500 ends at 30200, past the value set in `Awake`.

The difference is also never clamped from below. If the hound's health rises between two samples, the king loses health. For example, 500 → 600 takes 100 from him. The stored sample is the raw value, so a negative reading that comes before `isDead` is set would also make the next difference wrong.

The most visible flaw is the order of the loop. It checks `!wzhStats.isDead`, then samples, then waits 1.5 s. If the hound dies during the wait, the loop exits without taking another sample. The damage since the previous sample, including the killing blow, never heals the king. The comment's own example, 200 → −50 heals 200, only holds if a sample happens to land while the hound is below zero but not yet marked dead. That is probably rare, because `isDead` is most likely set as soon as health runs out.

I want one rule for turning hound damage into healing, used both inside the loop and once more after it. A small private method that takes the damage does this. It ignores anything at or below zero, does nothing when the king is already at 30000 or above, and otherwise adds at most the gap up to 30000. I keep writing through `_stats._Health` as the code does now, so the heal goes through the same field as before. I store the hound's sample already clamped with `Mathf.Max(0, …)`. Then every difference is measured between non-negative values, and the final difference after the loop is the remaining health minus zero once the hound is dead. I considered reordering the loop to wait first and sample after, which would also catch the damage at the exit. One explicit final sample is clearer.

Examples with the new lines: king at 29900, hound 800 → 500 gives 30000, not 30200. Hound 500 → 600 leaves the king unchanged instead of costing him 100. Last sample 200, hound killed at −50 during the wait: the final sample heals 200 where today it heals nothing. Nothing else in the phase changes. The wait for the end of the frame, the shield activation after the hound dies, the animation trigger, targetability and the damage bump to 3 stay in place. A test should pin down the cap at 30000, a rise in the hound's health costing the king nothing, and the killing blow being counted after the loop ends.

@@ -87,22 +87,21 @@
             // Health is read after the end of the frame, so values set in the hound's Start are
             // included.
             yield return new WaitForEndOfFrame();
-            int wzhHealth = wzhStats.Health;
+            int wzhHealth = Mathf.Max(0, wzhStats.Health);
 
             while (!wzhStats.isDead)
             {
                 // The king heals by the damage the hound took since the previous sample, every 1.5
-                // s. For example, 800 → 500 heals 300, and 200 → −50 heals 200.
+                // s, up to 30000 health. For example, 800 → 500 heals 300, and 200 → −50 heals 200.
                 int wzhHealthLastTime = wzhHealth;
-                wzhHealth = wzhStats.Health;
-
-                if (_stats.Health < 30000)
-                {
-                    _stats._Health += wzhHealthLastTime - Mathf.Max(0, wzhHealth);
-                }
+                wzhHealth = Mathf.Max(0, wzhStats.Health);
+                HealFromHoundDamage(wzhHealthLastTime - wzhHealth);
 
                 yield return new WaitForSeconds(1.5f);
             }
+
+            // Damage dealt after the last sample, including the killing blow, still heals the king.
+            HealFromHoundDamage(wzhHealth - Mathf.Max(0, wzhStats.Health));
 
             // The shield activates only after the hound is dead.
             _skeletonKingShieldSpawner.ActivateShield();
@@ -110,6 +109,18 @@
             _stats.isTargetable = true;
             _stats.Damage = 3;
             yield return null;
+        }
+
+        /// <summary>
+        /// Heals the king by the damage the hound took. Healing never goes past 30000 health, and
+        /// a hound that regained health does not hurt the king.
+        /// </summary>
+        private void HealFromHoundDamage(int houndDamage)
+        {
+            if (houndDamage <= 0 || _stats.Health >= 30000)
+                return;
+
+            _stats._Health += Mathf.Min(houndDamage, 30000 - _stats.Health);
         }
 
         private IEnumerator GoTo3rdForm()
